The box builder always uses each face's position components as its texture coordinates, with the translation included. A 2×4×6 box moved by 10 on x therefore gets texture values from 9 to 11 rather than 0 to 1. A texture is stretched or tiled depending on the box size and repeats differently depending on where the box sits. Anyone who wants one full image per face has to rewrite the texture array afterwards. Callers should be able to ask for texture coordinates that span exactly 0 to 1 across every face. Today's output must stay the default.

Each face block in Box writes its four texture pairs straight from the translated half values. The Z faces use halfnx/halfx and halfny/halfy, the Y faces use the x and z values, and the X faces use z and y. The existing comment on the Z negative block says so: texture coordinates scale with the box size instead of running from 0 to 1. That suits world-space tiling. It is the wrong choice when a caller wants a single image mapped onto each face, and nothing in the method offers anything else.

The cause is that texture values and positions are the same variables. Position must include size and translation. Texture has no reason to, once a caller wants per-face unit coordinates. So I need a separate set of texture values that normally equal the half values and can be switched to fixed 0 and 1.

Every face already maps the negative side of an axis to the half negative value and the positive side to the half positive value. If I replace each negative half value by 0 and each positive one by 1, the result is exactly (position − min) / (max − min) per component. The winding, the corner order and which corner gets which texture value stay as they are today. Only the numbers are normalised. The Y positive face starts at halfx and the X faces run along z before y. Both keep that orientation automatically, because I substitute per axis and not per face.

I compute six floats right after the translation is applied: texx, texnx, texy, texny, texz and texnz. Each one is either 1f/0f or the matching half value. Then each of the six texture AddData calls uses these instead of the half values. Computing them once beats putting a ternary into every call, which would repeat the condition 48 times across the blocks and invite a mismatch between faces.

I considered putting the switch on ShapeModifier, because that is where the other per-shape options live: Filter, Inverted and translation. That type is defined elsewhere and is constructed positionally, for example new ShapeModifier(10, 0, 5, side) and new ShapeModifier(0, 0, 0, Direction3.All, true). Changing its shape is a separate concern. Box is the only consumer I need to serve, so I add a trailing optional parameter to Box itself: bool unittextures = false. Because it comes after the existing optional modifier, calls such as Shape.Box(2, 4, 6) and Shape.Box(2, 2, 2, modifier) still compile and produce the same arrays. With the default false, every tex value equals its half counterpart, so the texture array is identical to today's.

Take Shape.Box(2, 2, 2, new ShapeModifier(10, 0, 5, Direction3.ZPositive)). Now halfx is 11, halfnx is 9, halfy is 1 and halfny is −1. Today the four texture pairs are (9, −1), (11, −1), (11, 1), (9, 1), and they are the same with the new parameter left at false. With unittextures true they become (0, 0), (1, 0), (1, 1), (0, 1). The coordinates stay at x 9 to 11 and z 6, because only the texture writes change.

A second example is Shape.Box(2, 4, 6) restricted to the X positive face. Its texture pairs are currently (−3, −2), (−3, 2), (3, 2), (3, −2), taken from z and y. With unittextures they become (0, 0), (0, 1), (1, 1), (1, 0). The first vertex sits at negative z and negative y in both cases, so the mapping keeps its orientation.

Inverted needs some thought. It flips normals and winding but has never touched texture coordinates, and I keep it that way. An inverted unit box shows each face's texture from inside with the same coordinates, which is what a skybox-style use would expect. Translation has no effect on textures at all in unit mode, which is the point. A degenerate axis, for example zsize 0, still yields 0 and 1 on that axis. The faces lying along it have zero area anyway, and the faces normal to it are unaffected by that axis's texture values.

Several comments need attention. The Z negative comment currently states as a fact that texture coordinates scale with the box size instead of running from 0 to 1. With the new option that is only the default, so I reword it. The Y positive comment says the texture coordinates start at halfx. That stays true by default, but in unit mode they start at 1, so I phrase it as the positive x value. The remarks that Y faces take texture from x and z, and X faces from z and y, stay accurate. The method's doc block gains parameter text so the option is discoverable. I also note that the default keeps the old behaviour.

Array sizes, write offsets and vertexoffset are untouched. The texture array is still facecount * 8 long and is filled in the same face order. Filtering keeps working unchanged, and an empty Filter still returns empty arrays whether or not the option is set.

Tests should pin down several things. First, the existing expectations with the default argument keep passing, including the translated single-face case. Second, unittextures true on the translated Z positive face gives exactly (0,0), (1,0), (1,1), (0,1). Third, for a full Box(2, 4, 6) with unittextures, every texture value is 0 or 1. Fourth, on each face the texture pairs still correspond corner by corner to the ordering seen in the default run, with −half mapped to 0 and +half to 1. One inverted case with unittextures should confirm that the textures match the non-inverted ones while the normals flip.

@@ -28,7 +28,12 @@
         /// <summary>
         /// creates triangles for a box
         /// </summary>
-        public static GeometryData Box(float xsize, float ysize, float zsize, ShapeModifier modifier = null) {
+        /// <param name="xsize">size of the box along x</param>
+        /// <param name="ysize">size of the box along y</param>
+        /// <param name="zsize">size of the box along z</param>
+        /// <param name="modifier">face filter, translation and inversion (all faces, untranslated, not inverted if null)</param>
+        /// <param name="unittextures">true to make texture coordinates span 0 to 1 across every face instead of following the positions</param>
+        public static GeometryData Box(float xsize, float ysize, float zsize, ShapeModifier modifier = null, bool unittextures = false) {
             // Without a modifier, the default builds all faces, untranslated and not inverted.
             if(modifier == null)
                 modifier = new ShapeModifier();
@@ -50,6 +55,17 @@
             halfz += modifier.TranslationZ;
             halfnz += modifier.TranslationZ;
 
+            // Texture values per axis. By default they are the translated half values, so texture
+            // coordinates follow the positions. With unittextures the negative side of each axis
+            // maps to 0 and the positive side to 1, so every face spans 0 to 1 whatever its size
+            // or translation.
+            float texx = unittextures ? 1f : halfx;
+            float texnx = unittextures ? 0f : halfnx;
+            float texy = unittextures ? 1f : halfy;
+            float texny = unittextures ? 0f : halfny;
+            float texz = unittextures ? 1f : halfz;
+            float texnz = unittextures ? 0f : halfnz;
+
             // This factor multiplies every normal component, so Inverted points normals into the
             // box.
             float invert = modifier.Inverted ? -1 : 1;
@@ -87,12 +103,13 @@
                     0, 0, -1f * invert,
                     0, 0, -1f * invert,
                     0, 0, -1f * invert);
-                // Texture coordinates are the face's own two position components, translation
-                // included, so they scale with the box size instead of running from 0 to 1.
-                textureoffset = AddData(textures, textureoffset, halfnx, halfny,
-                    halfx, halfny,
-                    halfx, halfy,
-                    halfnx, halfy);
+                // By default texture coordinates are the face's own two position components,
+                // translation included, so they scale with the box size. With unittextures they
+                // run from 0 to 1 across the face instead.
+                textureoffset = AddData(textures, textureoffset, texnx, texny,
+                    texx, texny,
+                    texx, texy,
+                    texnx, texy);
                 // The fourth tangent component is written as 0 for each vertex.
                 tangentoffset = AddData(tangents, tangentoffset, -1, 0, 0, 0,
                     -1, 0, 0, 0,
@@ -119,10 +136,10 @@
                     0, 0, 1f * invert,
                     0, 0, 1f * invert,
                     0, 0, 1f * invert);
-                textureoffset = AddData(textures, textureoffset, halfnx, halfny,
-                    halfx, halfny,
-                    halfx, halfy,
-                    halfnx, halfy);
+                textureoffset = AddData(textures, textureoffset, texnx, texny,
+                    texx, texny,
+                    texx, texy,
+                    texnx, texy);
                 tangentoffset = AddData(tangents, tangentoffset, 1, 0, 0, 0,
                     1, 0, 0, 0,
                     1, 0, 0, 0,
@@ -146,10 +163,10 @@
                     0, -1f * invert, 0,
                     0, -1f * invert, 0);
                 // Faces normal to y take their texture coordinates from x and z.
-                textureoffset = AddData(textures, textureoffset, halfnx, halfnz,
-                    halfx, halfnz,
-                    halfx, halfz,
-                    halfnx, halfz);
+                textureoffset = AddData(textures, textureoffset, texnx, texnz,
+                    texx, texnz,
+                    texx, texz,
+                    texnx, texz);
                 tangentoffset = AddData(tangents, tangentoffset, 0, 0, -1, 0,
                     0, 0, -1, 0,
                     0, 0, -1, 0,
@@ -163,7 +180,7 @@
             }
             if((modifier.Filter & Direction3.YPositive) != 0) {
                 // The corners start at the positive x side, so the texture coordinates also start
-                // at halfx, keeping each vertex matched to its position.
+                // at the positive x value, keeping each vertex matched to its position.
                 offset = AddData(coordinates, offset, halfx, halfy, halfnz,
                     halfnx, halfy, halfnz,
                     halfnx, halfy, halfz,
@@ -172,10 +189,10 @@
                     0, 1f * invert, 0,
                     0, 1f * invert, 0,
                     0, 1f * invert, 0);
-                textureoffset = AddData(textures, textureoffset, halfx, halfnz,
-                    halfnx, halfnz,
-                    halfnx, halfz,
-                    halfx, halfz);
+                textureoffset = AddData(textures, textureoffset, texx, texnz,
+                    texnx, texnz,
+                    texnx, texz,
+                    texx, texz);
                 tangentoffset = AddData(tangents, tangentoffset, 0, 0, 1, 0,
                     0, 0, 1, 0,
                     0, 0, 1, 0,
@@ -197,10 +214,10 @@
                     1f * invert, 0, 0,
                     1f * invert, 0, 0,
                     1f * invert, 0, 0);
-                textureoffset = AddData(textures, textureoffset, halfnz, halfny,
-                    halfnz, halfy,
-                    halfz, halfy,
-                    halfz, halfny);
+                textureoffset = AddData(textures, textureoffset, texnz, texny,
+                    texnz, texy,
+                    texz, texy,
+                    texz, texny);
                 tangentoffset = AddData(tangents, tangentoffset, 0, -1, 0, 0,
                     0, -1, 0, 0,
                     0, -1, 0, 0,
@@ -223,10 +240,10 @@
                     -1f * invert, 0, 0,
                     -1f * invert, 0, 0,
                     -1f * invert, 0, 0);
-                AddData(textures, textureoffset, halfnz, halfy,
-                    halfnz, halfny,
-                    halfz, halfny,
-                    halfz, halfy);
+                AddData(textures, textureoffset, texnz, texy,
+                    texnz, texny,
+                    texz, texny,
+                    texz, texy);
                 AddData(tangents, tangentoffset, 0, 1, 0, 0,
                     0, 1, 0, 0,
                     0, 1, 0, 0,
